The insert editor fills its grid one row at a time while it loads, so the grid is updated again for every active column of the table. It also cuts the stored text into a separate small array for each pair, and on Tamam it builds a list of strings only to join them. The cost grows with table width, and users pay it every time they open or confirm the dialog. Make opening and confirming cheaper for wide tables. The rows, their order, the preset values and the resulting "column:value" text must stay exactly as they are.

The work of this dialog sits in two handlers. Load turns seciliSutun into a lookup and creates one row per active column of hMI_SQL.tabloSutun_List, and Tamam walks those rows and writes the pairs back into seciliSutun. Both run on the UI thread while the user waits, and both do work in proportion to the number of columns.

The most expensive part is the Rows.Add call inside the loop in Load. The grid treats each such call as a complete change: it clones a row, raises its notifications and revises its layout and scroll range. For a table with 120 active columns that happens 120 times before the user can do anything, although only the last state matters. This is the main thing to fix.

The parsing is a smaller cost of the same sort. Load splits seciliSutun on commas, then splits every piece on the colon, so each pair costs its own substring, an array and two more substrings. Only the two final strings are needed. With a value for every column, that is a good deal of short-lived memory for a task that one walk over the text can do.

Tamam has a similar detour. It concatenates each pair into a string, stores it in a list and then has string.Join copy everything again. A StringBuilder can take the name, the colon and the value directly, so each pair is no longer built as a string of its own first.

For the grid I prepare all rows first and hand them over with a single Rows.AddRange. The rows are clones of the grid's RowTemplate, filled through CreateCells, because Rows.Add with values also starts from that template. Height and style therefore have the same source as today. A bare new DataGridViewRow would work too, but it would ignore any later change to the template.

I considered the grid's virtual mode, where the form keeps the values and the grid asks for them. It would avoid creating the cells' contents altogether, but it needs handlers for reading and writing values, and the grid does not sort unbound columns by itself in that mode. Clicking a header probably sorts the rows today, and that order also reaches the resulting text, since Tamam reads the rows as they stand. I do not want to lose that for a dialog of this size. SuspendLayout around the existing loop is not enough either, because the grid would still process every added row separately.

The parser has to keep the present rules exactly. A piece counts only when it holds exactly one colon, the last value wins when a name appears twice, and names and values are taken without trimming. So I look for the next comma, find the first colon before it, and accept the piece only if no second colon follows inside the same piece. Every search is limited to the current piece, so a colon that belongs to a later pair cannot disturb an earlier one.

Take "ad:Ali,yas:30" with the active columns ad, yas and sehir. Today the outer split gives two pieces, each is split into an array of two, and three separate Rows.Add calls show Ali, 30 and an empty cell. In the new form the scan finds the comma at index 6 and the colon at index 2, stores ad with Ali, continues at index 7, finds the colon at index 10 and stores yas with 30. Three rows are prepared and the grid receives them in one call, with the same three contents in the same order.

A less tidy input is "a:b:c,ad:Ali,ad:Veli,". Today the first piece splits into three parts and is dropped, ad ends up as Veli, and the empty piece after the last comma splits into one part and is skipped. The scan sees a second colon at index 3 and drops the first piece, writes ad twice so that Veli remains, and then reaches a start position equal to the length of the text, which ends the loop. An empty seciliSutun never enters the loop at all, so nothing is preset, just as now. Null is still replaced by an empty string before parsing.

Null and inactive columns must still get no row, and a value stored for such a column is therefore still lost on Tamam. That is how the dialog works now and a speed change is no place to alter it. If no column is active, the list of prepared rows is empty and I do not call AddRange at all, so the grid simply stays empty.

When confirming, a value is still converted with Convert.ToString and trimmed, and an empty result still leaves the pair out. The comma now goes in front of a pair only when the builder already holds something. That test is safe because every written pair contains at least a colon and one character. If the user clears yas in the first example, both the old and the new code give "ad:Ali"; if everything is cleared, both give an empty string.

The builder starts with a capacity of 32 characters per row. That is only an estimate to avoid repeated growth, so a longer pair is no problem and the number never affects the result. EndEdit stays ahead of the loop, since a cell still being typed in has to be committed before its value is read.

The caller sets seciliSutun from SQL_insert_Sorgu and, when secimYapildi is true, writes the result back there and into a label. The names and types of the public fields stay as they are, so it needs no adjustment. The comment at the top says that Load splits the text and should describe the single pass and the joint filling instead.

A test should pin down the text before and after for the inputs above, plus a value such as "ad:" that gives an empty cell, and a mix of active, inactive and null columns. It should also check the number and order of rows, and that the first cell is still the current one after loading, since the grid now sees one large change in place of many small ones. For speed, I would count the RowsAdded events during Load: one for any number of active columns, where today there is one per column. That is steadier than measuring time.

@@ -1,12 +1,15 @@
 /*
- * Edits the values of an insert as "column:value" pairs. Load splits seciliSutun into a dictionary
- * and shows one editable row for each active column of hMI_SQL.tabloSutun_List, holding that
- * column's stored value. Tamam rebuilds the string from the rows that are not empty. Load reads
+ * Edits the values of an insert as "column:value" pairs. Load reads seciliSutun into a dictionary
+ * in one pass and shows one editable row for each active column of hMI_SQL.tabloSutun_List,
+ * holding that column's stored value. The rows are prepared first and given to the grid together,
+ * so a wide table costs the grid one update and not one per column.
+ * Tamam rebuilds the string from the rows that are not empty. Load reads
  * hMI_SQL and seciliSutun, so both must be set before the form is shown. Cancelling leaves both
  * fields as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using EvnoTix.Genel_Formlar.Goruntuleme_Araclari;
 
@@ -30,6 +33,12 @@
         /// </summary>
         public string seciliSutun = "";
 
+        /// <summary>
+        /// Characters reserved per row when Tamam builds the result. It is only an estimate that
+        /// saves regrowing the buffer; longer pairs are written in full.
+        /// </summary>
+        private const int TahminiCiftUzunlugu = 32;
+
         private DataGridView dataGridView_Sutunlar;
         private DataGridViewTextBoxColumn column_Sutun;
         private DataGridViewTextBoxColumn column_Deger;
@@ -53,30 +62,28 @@
                 return;
             }
 
-            Dictionary<string, string> degerler = new Dictionary<string, string>();
-            // Splitting an empty string gives one empty piece, which the length test below skips,
-            // so no values are preset.
             if (seciliSutun == null) seciliSutun = "";
-            foreach (string cift in seciliSutun.Split(','))
-            {
-                string[] parca = cift.Split(':');
-                // A piece without exactly one colon, such as "a:b:c", is dropped. If a column
-                // appears twice, its last value wins.
-                if (parca.Length == 2) degerler[parca[0]] = parca[1];
-            }
-
-            for (int i = 0; i < hMI_SQL.tabloSutun_List.Length; i++)
-            {
+            Dictionary<string, string> degerler = Degerleri_Oku(seciliSutun);
+
+            var sutunlar = hMI_SQL.tabloSutun_List;
+            // The rows are only collected in the loop. Adding them to the grid one by one would
+            // make it update its layout and scroll range for every column.
+            List<DataGridViewRow> satirlar = new List<DataGridViewRow>(sutunlar.Length);
+            for (int i = 0; i < sutunlar.Length; i++)
+            {
+                var tabloSutun = sutunlar[i];
                 // Null and inactive columns get no row, and only rows are written back, so a
                 // stored value for such a column is lost on Tamam.
-                if (hMI_SQL.tabloSutun_List[i] == null || !hMI_SQL.tabloSutun_List[i].Aktif) continue;
-                string sutun = hMI_SQL.tabloSutun_List[i].sutunAdi;
+                if (tabloSutun == null || !tabloSutun.Aktif) continue;
+                string sutun = tabloSutun.sutunAdi;
                 string deger;
                 // When the column has no stored value, TryGetValue leaves deger null, and the row
                 // starts empty.
                 degerler.TryGetValue(sutun, out deger);
-                dataGridView_Sutunlar.Rows.Add(sutun, deger ?? "");
-            }
+                satirlar.Add(Satir_Olustur(sutun, deger ?? ""));
+            }
+
+            if (satirlar.Count > 0) dataGridView_Sutunlar.Rows.AddRange(satirlar.ToArray());
         }
 
         private void button_Tamam_Click(object sender, EventArgs e)
@@ -85,17 +92,24 @@
             // would read the old value.
             dataGridView_Sutunlar.EndEdit();
 
-            List<string> ciftler = new List<string>();
-            foreach (DataGridViewRow r in dataGridView_Sutunlar.Rows)
-            {
+            DataGridViewRowCollection satirlar = dataGridView_Sutunlar.Rows;
+            // The pairs go straight into one buffer, without a string of their own for each.
+            StringBuilder ciftler = new StringBuilder(satirlar.Count * TahminiCiftUzunlugu);
+            foreach (DataGridViewRow r in satirlar)
+            {
+                DataGridViewCellCollection hucreler = r.Cells;
                 // Convert.ToString turns a null cell into "", so Trim cannot throw. Values made
                 // only of spaces count as empty and are left out.
-                string deger = Convert.ToString(r.Cells[1].Value).Trim();
-                if (deger != "") ciftler.Add(r.Cells[0].Value + ":" + deger);
-            }
-
-            // When every value is empty, the join gives "".
-            seciliSutun = string.Join(",", ciftler);
+                string deger = Convert.ToString(hucreler[1].Value).Trim();
+                if (deger == "") continue;
+
+                // A written pair is never empty, so a filled buffer means that one came before.
+                if (ciftler.Length > 0) ciftler.Append(',');
+                ciftler.Append(hucreler[0].Value).Append(':').Append(deger);
+            }
+
+            // When every value is empty, the buffer gives "".
+            seciliSutun = ciftler.ToString();
             secimYapildi = true;
             DialogResult = DialogResult.OK;
             Close();
@@ -104,6 +118,50 @@
         private void button_Iptal_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reads "column:value" pairs joined by commas in one pass. Only the names and values that
+        /// are kept are copied out of metin.
+        /// </summary>
+        private static Dictionary<string, string> Degerleri_Oku(string metin)
+        {
+            Dictionary<string, string> degerler = new Dictionary<string, string>();
+            int bas = 0;
+            // An empty metin never enters the loop, so no values are preset.
+            while (bas < metin.Length)
+            {
+                int son = metin.IndexOf(',', bas);
+                if (son < 0) son = metin.Length;
+
+                // Both searches end at son, so a colon of a later pair is not seen here.
+                int ayrac = metin.IndexOf(':', bas, son - bas);
+                if (ayrac >= 0)
+                {
+                    int degerBas = ayrac + 1;
+                    int degerUzunluk = son - degerBas;
+                    // A piece without exactly one colon, such as "a:b:c", is dropped. If a column
+                    // appears twice, its last value wins.
+                    if (metin.IndexOf(':', degerBas, degerUzunluk) < 0)
+                    {
+                        degerler[metin.Substring(bas, ayrac - bas)] = metin.Substring(degerBas, degerUzunluk);
+                    }
+                }
+
+                bas = son + 1;
+            }
+            return degerler;
+        }
+
+        /// <summary>
+        /// Prepares a row that is not in the grid yet. It starts from RowTemplate, as the rows
+        /// that the grid creates itself do.
+        /// </summary>
+        private DataGridViewRow Satir_Olustur(string sutun, string deger)
+        {
+            DataGridViewRow satir = (DataGridViewRow)dataGridView_Sutunlar.RowTemplate.Clone();
+            satir.CreateCells(dataGridView_Sutunlar, sutun, deger);
+            return satir;
         }
 
         protected override void Dispose(bool disposing)
